The main window gives Windows a single native icon and uses it for both the large and the small class icon, at whatever pixel size the window icon happens to have. At least one of the two is therefore always the wrong size, and Windows has to stretch or shrink it, which blurs the fine strokes. We want the large and the small icon each supplied in the size the system asks for, using the best matching image when the icon file carries several sizes. Icons too small for the requested size should stay as they are, and nothing may leak on close.

ForceTaskbarClassIcon encodes the window's Icon as PNG, loads it as a Bitmap, calls GetHicon once and passes that one handle to SetClassLongPtr twice, under GCLP_HICON and under GCLP_HICONSM. Those two class slots exist because Windows wants two sizes, typically 32 and 16 pixels at normal scaling. A native icon made by GetHicon has the pixel size of its bitmap, so one handle can match at most one of the slots, and often it matches neither.

The second half of the cause is where the pixels come from. Icon is a single BitmapSource. When it is loaded from an icon file it is one frame of that file, probably the first, and the other sizes are never looked at. An artist may have drawn a clean 16 pixel version and a separate 32 pixel version, and the present code ignores whichever one Icon does not happen to be.

Take an icon file with frames of 16, 32, 48 and 256 pixels where Icon is the 16 pixel frame. Today a 16 by 16 handle goes into both slots, so the large icon is blown up to twice its size. With the new lines the large request is 32, the 32 pixel frame is chosen, its scale works out at exactly 1, and it is used untouched. The small request is 16 and keeps the 16 pixel frame.

The other common case is a single 256 by 256 picture. Today both slots get a 256 pixel icon and Windows shrinks it with whatever filter it uses at that moment. With the new lines there is nothing to choose from, so the picture is scaled by 32/256, which is 0.125, for the large slot, and by 16/256, which is 0.0625, for the small one. Both handles then already have the size the slot is meant to hold.

The wanted sizes have to be physical pixels. WPF offers icon sizes through SystemParameters, but those are in device-independent units and would need converting back. GetSystemMetrics with SM_CXICON and SM_CXSMICON returns pixels directly, and the class already has a NativeMethods holder for user32 imports, so one more declaration fits there. I ask only for the widths, because the system icon metrics are square in practice, and I fit the longer side of the image to that number.

For the choice of frame I start from Icon itself and walk the frames of its decoder. While the current candidate is narrower than the request, any wider frame replaces it. Once it is wide enough, only a narrower frame that still reaches the request replaces it. The result is the smallest frame that is large enough, or the widest one if none is. At 150 percent scaling the small size is 24, so the file above yields its 32 pixel frame, scaled by 0.75. That is much kinder than starting from 16 or from 256.

Not every Icon has a decoder behind it. A BitmapSource built in code is not a BitmapFrame, and a frame created from another source has no decoder either. Both cases fall through with Icon as the only candidate and are still scaled down when too large, so such icons gain correct sizes without any special branch. If two frames share a width, the one met first stays. That could prefer a low-colour frame in an old icon file, and I accept it, since ranking by colour depth would need more care than this change deserves.

I deliberately do not enlarge. If the best image is smaller than the request, the scale is 1 or more and the image is returned as it is. Windows then stretches it as it does today, and enlarging it here would only add a second way of inventing pixels. For the scaling itself I use TransformedBitmap, because it yields another BitmapSource and the existing PNG encoding keeps working on it. Drawing through System.Drawing would mean a second bitmap and a set of quality switches. I write the ScaleTransform type with its full namespace, since importing System.Windows.Media next to System.Drawing invites clashes over names such as Color and Brush.

Two handles mean two things to free. The existing field keeps the large icon, and a second field holds the small one. OnClosed today destroys one handle and resets it to Zero; the same steps move into a small helper taking the field by reference, called once per field. Each field is assigned as soon as its own icon is finished, so if making the small icon throws, the large handle is already recorded and is released when the window closes.

The guard after GetHicon changes shape slightly. Today a Zero handle skips both SetClassLongPtr calls. Afterwards each slot is judged on its own: a Zero handle leaves that slot alone and the other is still set. The helper returns the handle either way, and Zero in a field still means that nothing is held. The early return for a missing window handle stays in front of all this, so the sizes are only asked for when there is a window to use them on.

The sizes are read once, while the window is being set up. If the user later moves it to a monitor with a different scaling, the icons are not rebuilt. That is no worse in kind than now, where the icon is also made once, and reacting to scaling changes is a separate feature. The bootstrapper builds the window by passing the view model to the constructor, and nothing about that call is affected. The comments that speak of one native icon have to speak of two.

A test should pin down the fitting step, since it is pure image logic. With frames of 16, 32, 48 and 256 it should expect 16 for a request of 16, 32 for 32, 24 for 24, and 256 for 300. A lone 256 pixel bitmap should come back 16 wide for 16, and a lone 16 pixel one should come back unchanged for 32. The class slots and the freeing of handles are better checked by hand, by looking at the taskbar and the title bar.

@@ -3,9 +3,9 @@
  * binds the title and the child view models into the hosted controls, and the bindings are
  * released when it deactivates. Key and focus events are routed to the view model, and every focus
  * change tells the view model whether keyboard input is locked for machine keys. After the window
- * handle exists, the WPF icon is converted into a native icon and set as the window class icon;
- * that handle is destroyed on close. A thumb drag resizes the NC program flyout within its width
- * limits.
+ * handle exists, the WPF icon is converted into two native icons, one in the large and one in the
+ * small system icon size, and they are set as the window class icons; both handles are destroyed
+ * on close. A thumb drag resizes the NC program flyout within its width limits.
  */
 using System;
 using System.IO;
@@ -72,6 +72,15 @@
             [DllImport("user32.dll", SetLastError = true, EntryPoint = "DestroyIcon")]
             public static extern bool DestroyIcon(IntPtr icon);
 
+            /// <summary>
+            /// System metric indexes for the width of the large and the small icon, in pixels.
+            /// </summary>
+            public const int SM_CXICON = 11;
+            public const int SM_CXSMICON = 49;
+
+            [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+            public static extern int GetSystemMetrics(int index);
+
             public static IntPtr SetClassLongPtr(IntPtr hwnd, int index, IntPtr value) {
                 if (IntPtr.Size == 8)
                     return SetClassLongPtr64(hwnd, index, value);
@@ -80,9 +89,11 @@
         }
 
         /// <summary>
-        /// Native icon owned by this window; OnClosed destroys it, and Zero means none is held.
+        /// Native large and small icons owned by this window; OnClosed destroys them, and Zero
+        /// means none is held.
         /// </summary>
         private IntPtr taskbarIconHandle_ = IntPtr.Zero;
+        private IntPtr smallIconHandle_ = IntPtr.Zero;
 
         /// <summary>
         /// ViewModel is assigned before InitializeComponent, so it is already set when the XAML
@@ -159,20 +170,15 @@
             // window.
             ViewModel?.SetKeyboardInputFocused(false);
 
-            if (taskbarIconHandle_ != IntPtr.Zero) {
-                // The handle from GetHicon stays alive after the Bitmap is disposed, so it must be
-                // freed here with DestroyIcon.
-                NativeMethods.DestroyIcon(taskbarIconHandle_);
-                taskbarIconHandle_ = IntPtr.Zero;
-            }
+            ReleaseIcon(ref taskbarIconHandle_);
+            ReleaseIcon(ref smallIconHandle_);
 
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Does nothing unless Icon is a BitmapSource and the handle exists. The image is encoded
-        /// as PNG into memory, loaded as a System.Drawing Bitmap, and turned into an HICON. That
-        /// one HICON is set as both the large and the small class icon.
+        /// Does nothing unless Icon is a BitmapSource and the handle exists. The large and the
+        /// small class icon each get their own HICON, fitted to the size the system uses for it.
         /// </summary>
         private void ForceTaskbarClassIcon() {
             BitmapSource iconImage = Icon as BitmapSource;
@@ -182,6 +188,19 @@
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             if (hwnd == IntPtr.Zero)
                 return;
+
+            int largeSize = NativeMethods.GetSystemMetrics(NativeMethods.SM_CXICON);
+            int smallSize = NativeMethods.GetSystemMetrics(NativeMethods.SM_CXSMICON);
+            taskbarIconHandle_ = SetClassIcon(hwnd, NativeMethods.GCLP_HICON, FitIconImage(iconImage, largeSize));
+            smallIconHandle_ = SetClassIcon(hwnd, NativeMethods.GCLP_HICONSM, FitIconImage(iconImage, smallSize));
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG into memory, loads it as a System.Drawing Bitmap, and turns it
+        /// into an HICON for the given class icon. The caller owns the returned handle.
+        /// </summary>
+        private static IntPtr SetClassIcon(IntPtr hwnd, int classIndex, BitmapSource iconImage) {
+            IntPtr iconHandle;
 
             using (MemoryStream iconData = new MemoryStream()) {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -191,15 +210,48 @@
                 iconData.Position = 0;
 
                 using (Bitmap iconBitmap = new Bitmap(iconData)) {
-                    taskbarIconHandle_ = iconBitmap.GetHicon();
+                    iconHandle = iconBitmap.GetHicon();
                 }
             }
 
-            if (taskbarIconHandle_ == IntPtr.Zero)
+            if (iconHandle != IntPtr.Zero)
+                NativeMethods.SetClassLongPtr(hwnd, classIndex, iconHandle);
+            return iconHandle;
+        }
+
+        /// <summary>
+        /// Picks the smallest frame of the icon file that is at least pixelSize wide, or the widest
+        /// one if none is, and scales it down to pixelSize. Smaller images are not enlarged.
+        /// </summary>
+        private static BitmapSource FitIconImage(BitmapSource iconImage, int pixelSize) {
+            BitmapSource best = iconImage;
+
+            // Only a frame read from a file has a decoder that offers the other sizes.
+            BitmapDecoder decoder = (iconImage as BitmapFrame)?.Decoder;
+            if (decoder != null) {
+                foreach (BitmapFrame frame in decoder.Frames) {
+                    bool fitsBetter = best.PixelWidth < pixelSize
+                        ? frame.PixelWidth > best.PixelWidth
+                        : frame.PixelWidth >= pixelSize && frame.PixelWidth < best.PixelWidth;
+                    if (fitsBetter)
+                        best = frame;
+                }
+            }
+
+            double scale = (double)pixelSize / Math.Max(best.PixelWidth, best.PixelHeight);
+            if (scale >= 1.0)
+                return best;
+            return new TransformedBitmap(best, new System.Windows.Media.ScaleTransform(scale, scale));
+        }
+
+        private static void ReleaseIcon(ref IntPtr iconHandle) {
+            if (iconHandle == IntPtr.Zero)
                 return;
 
-            NativeMethods.SetClassLongPtr(hwnd, NativeMethods.GCLP_HICON, taskbarIconHandle_);
-            NativeMethods.SetClassLongPtr(hwnd, NativeMethods.GCLP_HICONSM, taskbarIconHandle_);
+            // The handle from GetHicon stays alive after the Bitmap is disposed, so it must be
+            // freed here with DestroyIcon.
+            NativeMethods.DestroyIcon(iconHandle);
+            iconHandle = IntPtr.Zero;
         }
 
         private void PreviewKeyUp_Event(object sender, KeyEventArgs e) {
